The package info dialog fills its four rows (OEM, project, version, machine code) in two separate long blocks. First it looks up nine text views into locals, then it sets each one's text in a second block. Every row repeats the same lookup-then-assign pattern twice, so the title and value for one row are spread across several lines. Adding or renaming a row means touching four lines in two places, and a row can easily get half-wired. Please simplify how the rows are filled. The dialog must look and behave exactly as it does now.

Right now `OnCreateView` inflates the layout and declares nine `TextView` locals through `view.FindViewById<TextView>`: the heading and a title/value pair for each of the four package fields. It also looks up the button. A second block then assigns each local's `Text`: the heading gets `ApplicaStrings.Info`, the titles get the fixed strings "Oem", "Project", "Version" and "Machine Code", and the values come from `Package.OemID`, `Package.ProjectGuid`, `Package.Version` and `Package.MachineCode`. None of those locals is used for anything else. Each exists only to carry a reference from the lookup line to the assignment line a dozen lines further down.

The weakness is structural rather than behavioural. One logical row of the dialog, say the version row, is four statements in two distant places: two lookups and two assignments. The resource id, the fixed title and the package property for a row never appear together. A reader checking that the machine code title sits next to the machine code value has to match variable names across the blocks. A maintainer adding a fifth field has to remember all four spots.

I want each row to be a single statement that names everything about it: the title view id, the title text, the value view id and the value. A small private static helper that finds a text view by id and sets its text covers the heading. A second helper that applies it to a title/value pair covers the four rows. Both take the inflated `view` as a parameter instead of reading state, so they stay independent of instance state. The body of `OnCreateView` then reads as one heading line and four row lines, in the same order as before.

I considered driving the rows from a table, an array of id/title/value tuples looped over. With only four rows that adds more ceremony than it removes, and it hides the property reads inside tuple construction. Direct calls keep each row readable at a glance. I also leave the button alone. It needs both its text and the `Click` subscription, so a local is still the natural shape for it, and the comment about handlers not stacking stays true because a fresh view is still inflated on each call. The window feature request and `SetCanceledOnTouchOutside` remain after the binding, before `return view`, so the ordering that comment explains is unchanged.

Behaviour has to stay identical. The package properties are still read in the same order, OEM, project, version, then machine code, and only when the view is created, as the header comment promises. The title strings are passed through untouched, including "Machine Code" with its space. One subtle difference exists: the lookups and assignments now interleave per row instead of all lookups happening first. That only matters if a view id were missing from the layout, and then the failure would be a null reference at the same field in both shapes. The only caller constructs the dialog with `new PackageInfoDialog(package)`, and the constructor and public surface don't change, so it needs nothing.

As an example, take a package whose `OemID` is "A1" and whose `Version` is "2.0". Today `oemTitleTextView` ends up showing "Oem" and `oemTextView` "A1", and `versionTitleTextView` shows "Version" and `versionTextView` "2.0". With the new lines the view with id `PackageOEMTitleTextView` shows "Oem" and the one with `PackageOEMTextView` shows "A1", and likewise "Version" and "2.0" for the version pair. The text of every view is the same as before, and the heading still reads `ApplicaStrings.Info` and the button `ApplicaStrings.Ok`.

A UI test should open the dialog for a known package and assert the text of all nine text views plus the button. Each title must sit in its own view, with the value beside it matching the corresponding package property. Tapping OK must still dismiss the dialog, and tapping outside must not.

@@ -25,26 +25,13 @@
         {
             View view = inflater.Inflate(Resource.Layout.PackageInfoDialogLayout, container, false);
             
-            TextView infoTextView = view.FindViewById<TextView>(Resource.Id.PackageInfoTextView);
-            TextView oemTitleTextView = view.FindViewById<TextView>(Resource.Id.PackageOEMTitleTextView);
-            TextView oemTextView = view.FindViewById<TextView>(Resource.Id.PackageOEMTextView);
-            TextView projectTitleTextView = view.FindViewById<TextView>(Resource.Id.PackageProjectTitleTextView);
-            TextView projectTextView = view.FindViewById<TextView>(Resource.Id.PackageProjectTextView);
-            TextView versionTitleTextView = view.FindViewById<TextView>(Resource.Id.PackageVersionTitleTextView);
-            TextView versionTextView = view.FindViewById<TextView>(Resource.Id.PackageVersionTextView);
-            TextView machineCodeTitleTextView = view.FindViewById<TextView>(Resource.Id.PackageMachineCodeTitleTextView);
-            TextView machineCodeTextView = view.FindViewById<TextView>(Resource.Id.PackageMachineCodeTextView);
+            SetText(view, Resource.Id.PackageInfoTextView, ApplicaStrings.Info);
+            BindField(view, Resource.Id.PackageOEMTitleTextView, "Oem", Resource.Id.PackageOEMTextView, Package.OemID);
+            BindField(view, Resource.Id.PackageProjectTitleTextView, "Project", Resource.Id.PackageProjectTextView, Package.ProjectGuid);
+            BindField(view, Resource.Id.PackageVersionTitleTextView, "Version", Resource.Id.PackageVersionTextView, Package.Version);
+            BindField(view, Resource.Id.PackageMachineCodeTitleTextView, "Machine Code", Resource.Id.PackageMachineCodeTextView, Package.MachineCode);
+
             Button Button = view.FindViewById<Button>(Resource.Id.Package_InfoDialogButton);
-
-            infoTextView.Text = ApplicaStrings.Info;
-            oemTitleTextView.Text = "Oem";
-            projectTitleTextView.Text = "Project";
-            versionTitleTextView.Text = "Version";
-            machineCodeTitleTextView.Text = "Machine Code";
-            oemTextView.Text = Package.OemID;
-            projectTextView.Text = Package.ProjectGuid;
-            versionTextView.Text = Package.Version;
-            machineCodeTextView.Text = Package.MachineCode;
             Button.Text = ApplicaStrings.Ok;
             // A fresh view is inflated on each call, so this handler is attached to a new button
             // each time and handlers do not stack on one button.
@@ -62,5 +49,19 @@
         {
             Dismiss();
         }
+
+        // Finds the text view with the given id inside the inflated view and sets its text.
+        private static void SetText(View view, int textViewId, string text)
+        {
+            TextView textView = view.FindViewById<TextView>(textViewId);
+            textView.Text = text;
+        }
+
+        // Fills one row of the dialog: a fixed title and the package value shown beside it.
+        private static void BindField(View view, int titleId, string title, int valueId, string value)
+        {
+            SetText(view, titleId, title);
+            SetText(view, valueId, value);
+        }
     }
 }
